Cancelling a PostgreSQL restore into a new database leaves that database on the server, half filled and under the name the user chose. It looks like a real one and is in the way of the next attempt. A cancelled restore should take away the database it created and still end as cancelled. A database that existed before must never be dropped, and a restore that fails with an error keeps its present behaviour.

RestoreAsync runs pg_restore with a bare await on RunAsync. By that point `exists` says whether the target was already on the server: it decides whether `--clean --if-exists` is added, and the summary says a new database is created empty and then filled. If the token is cancelled while pg_restore works, the exception goes straight through and nothing takes the new database back. What remains has some of the tables and perhaps no indexes, and nothing marks it as incomplete.

I want the cleanup to apply only where the outcome is certain, which is a cancellation of a restore that made its own database. So the catch is for OperationCanceledException with the filter `!exists`. Dropping on every failure is tempting, but pg_restore can carry on past single errors, such as a missing owner role, and still return a failure code. That database may hold all its data, and deleting it would take away something useful. Dropping an existing target is out of the question, since it can contain objects the copy does not have.

The drop has two traps. The caller's token is already cancelled, so the cleanup has to use CancellationToken.None or it would stop before it starts. Also, the server session of pg_restore can outlive the client, for example in the middle of building an index, and DROP DATABASE refuses while others are connected. `WITH (FORCE)` would solve that only from PostgreSQL 13 on, so I end the sessions through pg_terminate_backend first. I limit it to `usename = current_user`, because an ordinary role may not terminate foreign or background processes and the query would fail on them. If the cleanup itself fails, a warning with the database name goes to the log and the cancellation is still what the caller receives.

Take targetName `shop_copy`, absent from the server, cancelled halfway. Today the caller gets OperationCanceledException and `shop_copy` stays. With the change the caller gets the same exception, and `shop_copy` is gone if the server can be reached. Take `shop`, which exists and is being replaced: the filter is false, no cleanup runs, and the partly replaced database stays as it does today. The caller trims the name before passing it, and the same string reaches both pg_restore and the drop, so the two cannot disagree.

Cancelling can now take a little longer, because it waits for the connection and the drop. I rely on RunAsync letting a cancellation through as OperationCanceledException and stopping the process first, which still has to be checked. A test against a real server should pin down three cases: a cancelled restore into a new name leaves no such database, a cancelled restore over an existing one leaves it in place, and a pg_restore error on a new name does not drop it.

@@ -65,7 +65,7 @@
 
     /// <summary>
     /// Новая база создаётся пустой и наполняется из копии. В существующую (при замене) pg_restore кладёт объекты копии,
-    /// удаляя одноимённые; то, чего в копии нет, остаётся.
+    /// удаляя одноимённые; то, чего в копии нет, остаётся. При отмене созданная здесь база удаляется, существовавшая — нет.
     /// </summary>
     public async Task RestoreAsync(DatabaseSource source, string? password, string dumpFilePath, string targetName,
         bool replaceExisting, CancellationToken cancellationToken)
@@ -100,8 +100,41 @@
         List<string> arguments = ["--dbname=" + ConnectionName(targetName)];
         if (exists) arguments.AddRange(["--clean", "--if-exists"]);
         arguments.Add(dumpFilePath);
-        await RunAsync(tools.PgRestore, source, password, arguments, cancellationToken);
+        try
+        {
+            await RunAsync(tools.PgRestore, source, password, arguments, cancellationToken);
+        }
+        catch (OperationCanceledException) when (!exists)
+        {
+            await DropUnfinishedAsync(source, password, targetName);
+            throw;
+        }
+
         _logger.LogInformation("{Server}: база «{Database}» восстановлена из {File}", source.Describe(), targetName, dumpFilePath);
+    }
+
+    /// <summary>Удаляет базу, созданную отменённым восстановлением; неудача только пишется в журнал, чтобы не заслонить отмену.</summary>
+    private async Task DropUnfinishedAsync(DatabaseSource source, string? password, string name)
+    {
+        try
+        {
+            // The caller's token is already cancelled, so the cleanup runs without it.
+            await using var connection = await OpenAsync(source, password, CancellationToken.None);
+            // Server sessions of pg_restore can outlive the program and would block DROP DATABASE.
+            await using (var terminate = new NpgsqlCommand(
+                "SELECT pg_terminate_backend(pid) FROM pg_stat_activity WHERE datname = @name AND usename = current_user", connection))
+            {
+                terminate.Parameters.AddWithValue("name", name);
+                await terminate.ExecuteNonQueryAsync(CancellationToken.None);
+            }
+
+            await using var drop = new NpgsqlCommand($"DROP DATABASE IF EXISTS {QuoteIdentifier(name)}", connection);
+            await drop.ExecuteNonQueryAsync(CancellationToken.None);
+        }
+        catch (NpgsqlException ex)
+        {
+            _logger.LogWarning(ex, "{Server}: не удалось удалить недовосстановленную базу «{Database}»", source.Describe(), name);
+        }
     }
 
     private static async Task<NpgsqlConnection> OpenAsync(DatabaseSource source, string? password, CancellationToken cancellationToken)
